The two lexicon commands on the editor's context menu treat the same text differently. When a word has no entry, "Find in dictionary" opens a search dialog where the user can choose or create one, but "Find related words" only shows a message and stops. It also stops when the entry it found has no related words. In both cases it should offer the same search dialog and carry on from the entry chosen; cancelling or creating an entry ends the command. "Find in dictionary" should also refuse a selection containing markers, with the message "Find related words" already gives.

The two lexicon commands start from the same thing, a selection in the text, and differ in what they show for the entry. In the present code they also differ in how they validate the selection and in what happens when the lexicon has no entry. Neither difference looks intended. They read as two methods that were written separately, where each gained a step the other lacks.

The clearer gap is in FindRelatedWords. When its lookup gives a null entry, it shows "That entry is not yet in the dictionary" and returns null. The loop has a second dead end: when the related words array is empty, it shows "There are no related words to display", sets entry to null and so finishes. In both cases a user who knows the entry under another form has to leave the command and start again from some other piece of text.

FindInDictionary already has the way out. When its entries list is empty it opens a FindLexemeForm for the word. The user can cancel, ask to create an entry, or pick an existing one, and a picked entry goes on to the summary form. All of that sits inline in the while loop, nested several levels deep, so nothing else can use it. That is the real cause of the gap: the behaviour exists but is tied to one caller.

I therefore take the dialog step out into a PickLexeme method on FindInDictionary and call it from both commands. It returns the chosen Lexeme, or null when there is nothing to continue with. The creation part, with its language check and its CreateLexemeForm, becomes a private CreateLexeme next to it. Copying the inline block into FindRelatedWords would be quicker, but it would leave two copies of the language check and of its long error text to keep in step.

I considered having PickLexeme return a newly created entry too, so that either command could carry on with it. I decide against that. The present loop breaks out once the create dialog closes, whether or not the user confirmed it, and "Find in dictionary" should keep that. For related words it would gain little, because an entry made a moment ago with at most one gloss most likely has no relations to show. So null covers three outcomes: cancelled, created, or unable to create for lack of a common language. Both callers treat all three as the end of the command.

For FindInDictionary the result has to be the same as today. The while loop keeps its test for an empty list, breaks on null, and otherwise sets selectedWord to the citation form, or the lexical form when there is none, and adds the entry. The old code also assigned the form typed in the find dialog to selectedWord before creating, but it always broke out straight afterwards, so that value only ever reached the create dialog. Passing it to CreateLexeme as an argument does the same job.

In FindRelatedWords the null case becomes a call to PickLexeme with the selected word, and the message goes away. Keeping the message in front of the dialog would mean two windows to say one thing, and the other command opens the dialog without a message. If the pick comes back null, the while condition fails at once and the method reaches its final null return, so the text is left alone exactly as it is after the old message.

The empty-relations case keeps its message, because there the user needs to know why no list appeared. After it, the dialog opens on the citation form or lexical form of the entry that had no relations, and whatever is picked feeds the next pass. The loop cannot run on by itself, since every further pass needs a deliberate pick, and cancelling ends it.

One detail matters for insertion. The chosen related word is put into sentence case when the first character of selectedWord is upper case. FindInDictionary overwrites its own selectedWord after a pick, and doing the same here would make the capital depend on the dictionary form and not on the word being replaced. I leave selectedWord untouched in FindRelatedWords and change the comment there to say so.

Take "Grace" selected in an editable text, with no matching entry. Under the present lines the user gets the message, the method returns null and the text stays "Grace". Under the new lines the dialog opens on "Grace". If the user picks an entry "mercy" whose related words include "favour" and inserts that one, IsUpper sees the "G" of "Grace", so the word handed back is "Favour" and not "favour". If the user cancels, the text still reads "Grace".

The other difference is the marker check. FindRelatedWords refuses a selection that contains a backslash, since a marker cannot be looked up as a word. FindInDictionary goes straight to trimming and widening the selection. With a selection such as "\nd Lord\nd*", the first command shows the invalid selection message, while the second widens the text and searches for whatever comes out, which can only miss or mislead. With the new lines both show the same message, neither opens a dialog, and UsfmSelection in the context keeps its old value.

To get there I give FindRelatedWords a GetSearchTerm method that holds the check, the trimming, the widening and the empty test, and I have both menu-level Run methods call it. It returns null for a refused or empty selection, and it stores the widened selection in the context only when there is a term to look up, which is the rule both methods follow today. The check still looks at the selection before it is widened. An ordinary selection like "grace " contains no backslash, so it is trimmed and widened as before.

The existing Run overloads keep their signatures, so code that calls them directly still compiles. What such a caller can notice is what the task asks for: the search dialog in place of the not-found message, the same dialog after the no-relations message, and the marker message from "Find in dictionary". The string overload of FindInDictionary gets no marker check, because it is handed a word and not a selection. I also reword the summary of the string-returning overload, which speaks of returning a context when it returns a word to insert or null.

The dialogs make full automation awkward, but GetSearchTerm can be tested without a lexicon: text with a backslash gives null and an unchanged selection, whitespace that widens to nothing gives null, and a plain word gives the trimmed term with the widened selection stored. By hand I would go through pick, cancel and create from both commands, including a lexicon with no common language, and check that "Find in dictionary" still reaches its summary form after a pick. The insert case with a capitalised word and a lower-case picked entry deserves its own check, since that is the easiest part to break later.

@@ -512,38 +512,51 @@
         /// </summary>
         public static void Run(ScrText scrText, RightClickMenuItemContext menuContext)
         {
+            var searchTerm = GetSearchTerm(scrText, menuContext);
+            if (searchTerm == null)
+                return;
+
+            var editable = scrText.Permissions.CanEdit(menuContext.Reference.BookNum, menuContext.Reference.ChapterNum, null, PermissionSet.Merged);
+            string newWord = Run(scrText, searchTerm, editable);
+            if (newWord != null)
+            {
+                // The text before and after the word is kept, and only the selected word is
+                // replaced with the chosen related word.
+                menuContext.UsfmSelection = new UsfmSelection(menuContext.UsfmSelection.Before, newWord, menuContext.UsfmSelection.After);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to look up in the lexicon from the selection, and widens the selection in the context to match it.
+        /// </summary>
+        /// <returns>The text to look up, or null if the selection is empty or contains markers. The user is told about markers.</returns>
+        internal static string GetSearchTerm(ScrText scrText, RightClickMenuItemContext menuContext)
+        {
             // A backslash means the selection contains a USFM marker, and a marker cannot be
             // looked up as a word.
             if (menuContext.UsfmSelection.Selection.Contains(@"\"))
             {
                 Alert.Show(Localizer.Str("FindRelatedWords_2", "Invalid selection. Selected text must be a simple word or phrase with no markers."),
                     Localizer.Str("FindRelatedWords_3", "Paratext"), AlertButtons.OK, AlertLevel.Error);
-                return;
+                return null;
             }
 
             // Trailing whitespace is trimmed before expanding, so a selection that ends in a space
             // expands around the word and not past it.
             var newSelection = menuContext.UsfmSelection.TrimEnd().ExpandSelectionToNearestWord(scrText.CharacterCategorizer);
             var searchTerm = newSelection.Selection.Trim();
-            if (searchTerm.Length > 0)
-            {
-                // The selection is widened before the dialog opens, so an inserted word replaces
-                // the whole word rather than a part of it.
-                menuContext.UsfmSelection = newSelection;
-
-                var editable = scrText.Permissions.CanEdit(menuContext.Reference.BookNum, menuContext.Reference.ChapterNum, null, PermissionSet.Merged);
-                string newWord = Run(scrText, searchTerm, editable);
-                if (newWord != null)
-                {
-                    // The text before and after the word is kept, and only the selected word is
-                    // replaced with the chosen related word.
-                    menuContext.UsfmSelection = new UsfmSelection(menuContext.UsfmSelection.Before, newWord, menuContext.UsfmSelection.After);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Run this operation directly, returns new context if one is defined.
+            if (searchTerm.Length == 0)
+                return null;
+
+            // The selection is widened before any dialog opens, so an inserted word replaces
+            // the whole word rather than a part of it.
+            menuContext.UsfmSelection = newSelection;
+            return searchTerm;
+        }
+
+        /// <summary>
+        /// Run this operation directly, returns the word to insert in place of the selected word, or null if there is
+        /// nothing to insert.
         /// </summary>
         public static string Run(ScrText scrText, string selectedWord, bool editable)
         {
@@ -563,16 +576,14 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+            // Without a match the user picks the entry to start from. No entry comes back when the
+            // user cancels or creates a new one, and then the loop below is skipped.
             if (entry == null)
-            {
-                Alert.Show(Localizer.Str("FindRelatedWords_4", "That entry is not yet in the dictionary"), Localizer.Str("FindRelatedWords_5",
-                    "Find related words"),
-                    AlertButtons.OK, AlertLevel.Info);
-                return null;
-            }
-
-            // Each pass shows the words related to one entry. Choosing "Look Up" on a related word
-            // makes it the next entry. Closing the dialog any other way ends the loop.
+                entry = FindInDictionary.PickLexeme(scrText, lexicon, selectedWord);
+
+            // Each pass shows the words related to one entry. The next entry is the related word
+            // the user chose to "Look Up", or the entry picked after a pass with no related words.
+            // Closing either dialog any other way ends the loop.
             while (entry != null)
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -589,7 +600,8 @@
                 {
                     Alert.Show(Localizer.Str("FindRelatedWords_6", "There are no related words to display"),
                         Localizer.Str("FindRelatedWords_7", "Find related words"), AlertButtons.OK, AlertLevel.Info);
-                    entry = null;
+                    // The user can go on with another entry, searching from the form of this one.
+                    entry = FindInDictionary.PickLexeme(scrText, lexicon, entry.CitationForm ?? entry.LexicalForm);
                 }
                 else
                 {
@@ -606,9 +618,10 @@
                         if (frm.InsertRequested && frm.SelectedLexeme != null)
                         {
                             var newWord = frm.SelectedLexeme.LexicalForm;
-                            // If the searched word began with a capital, the inserted form is put
-                            // in sentence case to match. selectedWord is never empty here, because
-                            // the caller only passes trimmed text with a length above zero.
+                            // selectedWord is still the word in the text, even when the user picked
+                            // another entry. If it began with a capital, the inserted form is put in
+                            // sentence case to match. It is never empty here, because the caller
+                            // only passes trimmed text with a length above zero.
                             if (scrText.CharacterCategorizer.IsUpper(selectedWord[0]))
                                 newWord = scrText.CharacterCategorizer.ToSentenceCase(newWord);
                             return newWord;
@@ -703,13 +716,9 @@
         /// </summary>
         public static void Run(ScrText scrText, RightClickMenuItemContext menuContext)
         {
-            var newSelection = menuContext.UsfmSelection.TrimEnd().ExpandSelectionToNearestWord(scrText.CharacterCategorizer);
-            var searchTerm = newSelection.Selection.Trim();
-            if (searchTerm.Length > 0)
-            {
-                menuContext.UsfmSelection = newSelection;
+            var searchTerm = FindRelatedWords.GetSearchTerm(scrText, menuContext);
+            if (searchTerm != null)
                 Run(scrText, searchTerm);
-            }
         }
 
         /// <summary>
@@ -733,51 +742,17 @@
             }
             while (true)
             {
-                // When nothing matched, the find dialog lets the user pick an existing entry or
-                // create a new one. Choosing create leaves the loop once the create dialog closes.
+                // When nothing matched, the user picks an existing entry or creates a new one.
+                // Cancelling or creating gives back no entry, which leaves the loop.
                 if (!entries.Any())
                 {
-                    using (FindLexemeForm findForm = new FindLexemeForm(selectedWord, scrText, lexicon))
-                    {
-                        DialogResult findFormResult = findForm.ShowDialog();
-                        if (findFormResult != DialogResult.OK)
-                            break;
-                        if (findForm.CreateRequested)
-                        {
-                            var candidateLanguages = lexicon.ValidLanguages;
-                            var paratextLanguages =
-                                from project in ScrTextCollection.ScrTextsWithUniqueLanguages(false)
-                                select project.Settings.LanguageID.Id;
-                            // A new entry can be created only when at least one Paratext project's
-                            // language is among the lexicon's valid languages.
-                            if (!paratextLanguages.Intersect(candidateLanguages).Any())
-                            {
-                                string validLangs = String.Join(", ", candidateLanguages);
-                                // Can't create a new entry in FLEx unless it's in a known analysis langauge
-                                Alert.Show(string.Format(Localizer.Str("FindInDictionary_2",
-                                    "Paratext and the associated lexical project don't have a common analysis language identifier.  In order to create new lexical entries, a Paratext project must first be created for one of the following analysis languages:\n\n{0}"),
-                                    validLangs), Localizer.Str("FindInDictionary_3", "Error Creating Lexical Entry"), AlertButtons.OK, AlertLevel.Error);
-                                break;
-                            }
-                            selectedWord = findForm.LexemeForm;
-                            using (CreateLexemeForm dlg = new CreateLexemeForm(selectedWord, scrText, lexicon))
-                            {
-                                if (dlg.ShowDialog() == DialogResult.OK)
-                                {
-                                    var entry = lexicon.CreateLexeme(LexemeType.Stem, dlg.LexemeForm);
-                                    var sense = entry.AddSense();
-                                    if (dlg.GlossText.Length > 0)
-                                        sense.AddGloss(dlg.GlossLangComboBox, dlg.GlossText);
-                                    lexicon.Save();
-                                }
-                                break;
-                            }
-                        }
-                        // The entry the user picked becomes the only entry shown in the summary.
-                        // Its citation form is used if there is one, otherwise its lexical form.
-                        selectedWord = findForm.SelectedLexeme.CitationForm ?? findForm.SelectedLexeme.LexicalForm;
-                        entries.Add(findForm.SelectedLexeme);
-                    }
+                    var pickedEntry = PickLexeme(scrText, lexicon, selectedWord);
+                    if (pickedEntry == null)
+                        break;
+                    // The entry the user picked becomes the only entry shown in the summary.
+                    // Its citation form is used if there is one, otherwise its lexical form.
+                    selectedWord = pickedEntry.CitationForm ?? pickedEntry.LexicalForm;
+                    entries.Add(pickedEntry);
                 }
 
                 using (var frm = new LexemeSummaryForm(scrText.Settings.LanguageID.Id, lexicon, entries))
@@ -798,6 +773,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the user search the lexicon for an entry to continue with, or create a new entry.
+        /// </summary>
+        /// <returns>The entry picked, or null if the user cancelled or asked to create an entry.</returns>
+        internal static Lexeme PickLexeme(ScrText scrText, LexiconV2 lexicon, string word)
+        {
+            using (FindLexemeForm findForm = new FindLexemeForm(word, scrText, lexicon))
+            {
+                if (findForm.ShowDialog() != DialogResult.OK)
+                    return null;
+                if (!findForm.CreateRequested)
+                    return findForm.SelectedLexeme;
+
+                CreateLexeme(scrText, lexicon, findForm.LexemeForm);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user create a new entry in the lexicon, if it has a language in common with the projects.
+        /// </summary>
+        private static void CreateLexeme(ScrText scrText, LexiconV2 lexicon, string lexemeForm)
+        {
+            var candidateLanguages = lexicon.ValidLanguages;
+            var projectLanguages =
+                from project in ScrTextCollection.ScrTextsWithUniqueLanguages(false)
+                select project.Settings.LanguageID.Id;
+            // A new entry can be created only when at least one project's language is among the
+            // lexicon's valid languages.
+            if (!projectLanguages.Intersect(candidateLanguages).Any())
+            {
+                string validLangs = String.Join(", ", candidateLanguages);
+                Alert.Show(string.Format(Localizer.Str("FindInDictionary_2",
+                    "Paratext and the associated lexical project don't have a common analysis language identifier.  In order to create new lexical entries, a Paratext project must first be created for one of the following analysis languages:\n\n{0}"),
+                    validLangs), Localizer.Str("FindInDictionary_3", "Error Creating Lexical Entry"), AlertButtons.OK, AlertLevel.Error);
+                return;
+            }
+
+            using (CreateLexemeForm dlg = new CreateLexemeForm(lexemeForm, scrText, lexicon))
+            {
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                var entry = lexicon.CreateLexeme(LexemeType.Stem, dlg.LexemeForm);
+                var sense = entry.AddSense();
+                if (dlg.GlossText.Length > 0)
+                    sense.AddGloss(dlg.GlossLangComboBox, dlg.GlossText);
+                lexicon.Save();
+            }
+        }
     }
 
     /// <summary>
